Friend actions on the small profile card do not cope with slow or failed server replies. A late reply can replace or close a card that by then shows another player, and a late picture can land on the wrong one. A failed remove, accept or reject still leaves the local friend list changed. Replies should only affect the card they were asked from. Those three actions should change the local list only after the server confirms. The friend buttons should be unusable while waiting and usable again after a failure. An answered request should leave the card marked as not shown.

The card is a single object that gets refilled for one player after another, yet every callback in it assumes that nothing has moved on since the request was sent. The picture callback writes ProfileImage.texture, the add and remove callbacks call Init for the user's own profile, and the accept and reject callbacks play the exit transition. None of them asks whether the card that started the request is still the one on screen. That assumption is the cause of the first half of the problem.

Take a concrete case. The user opens player A, presses Add, and opens player B before the server answers. When ret.Value arrives as true, the present code fetches MyProfile and calls Init, so B's card turns into the user's own profile. If the user has closed the card instead, the same Init runs on a closed card, and a successful accept likewise plays ExitSmallProfile a second time.

The second half is the local friend list. RemoveFriendClicked takes the entry out of ProfileRepo before sending anything and has only a Done handler. If the request fails, the friend is gone locally while the server probably still lists them. RejectFriendship has the same order, and AcceptFriendship stores a friend accepted by both sides straight after sending, whatever the answer turns out to be. Only AddFriendClicked undoes its local change.

For the stale replies I want a card number that goes up whenever Init fills the card and whenever Clicked closes it. Each request remembers the number it started with, and the reply touches the card only if the numbers still match. In the example, A might be card 1 and B card 2. The reply for A compares 1 with 2 and leaves B alone. If nothing has been opened or closed, both are 1 and the user's own profile appears as it does today.

Comparing ID with the id captured at the start would be the obvious cheaper check, but it is weaker. Closing the card does not change ID, so a closed card would still match. Reopening the same player would match as well, although that is a fresh card with its own picture request and its own buttons. A number per filling separates these cases without any special handling.

For the local list I considered giving remove, accept and reject the same rollback that add has. It works for add because the entry did not exist before, so taking it out restores the earlier state exactly. For the other three I would have to rebuild an entry whose AcceptedSelf and AcceptedOther values this code does not hold. A pending request probably has its own entry with particular flags, and guessing them wrongly would swap one wrong list for another.

So those three wait for the server and change ProfileRepo inside Done. A failure then has nothing to undo. The price is that the local list lags by one round trip, which is acceptable because the buttons show that something is in progress. The repository update must happen even if the card has moved on, since the server has accepted the action either way. Only the card part depends on the number. That also means the player's id and name have to be captured before sending, because ID and Name.text may belong to someone else by the time the reply comes.

While a request is out, all four friend buttons should be non-interactable, otherwise a second press sends the same request again, or the user could press Reject after Accept. The lock has to be set before the network call, in case a reply is delivered immediately. Init unlocks them for every new card, so a card that was closed halfway through a request does not pass its locked buttons on to the next player.

Add needs a little more care than the others, because it is deliberately inert on the user's own profile and on local players. Unlocking everything blindly would make it pressable there. I keep the value of !isOwn && !islocal in a field and combine it with the lock, so Add becomes usable only where it would have been in the first place.

After a failure the buttons come back, and under controller input I request focus for the button that was pressed. Unity probably clears the selection when a selected control becomes non-interactable, so without this a controller user could be stranded. Returning to the pressed button is kinder than choosing a default, since someone who pressed Reject should not end up on Accept. A late failure for an older card does none of this.

Accept and reject duplicate the closing steps, and the copies have already drifted: they play the transition and revoke focus, but never set Shown to false as Clicked does. Anything that reads Shown would think the card is still open. Letting a confirmed answer go through Clicked fixes that and also advances the card number. The comment there about when focus is revoked needs widening, since Init is no longer the only place that requests it.

The method signatures stay as they are. MainGameScreenManager calls Init with eight arguments for both remote and local players, and BVBSmallProfileManager overrides GetRank and GetStatistics; both keep compiling. The statistics and rank replies are handled in that subclass and may have the same staleness, but that has to be checked there. I also rely on the replies for removing a friend and answering a request offering Fail after Done, as the add request already does, which is probably the same promise type.

One limit remains. If the user closes a card mid-request and opens the same player again, the new card has usable buttons and could send a second request. Blocking that would need tracking per player rather than per card, and I would rather keep this to the card's own state. Similarly, if the add succeeds but MyProfile never resolves, the buttons stay locked until the card is closed or refilled, which is reasonable because the request has already been made.

Tests should hold replies back and release them by hand. With a remove that fails, the present code leaves the friend missing from the repository; afterwards the entry must still be there and RemoveButton interactable. With an accept that succeeds, the friend appears only after the reply and Shown is false. The case of A followed by B should be run for the picture and for all four actions, checking that B's card is untouched while the repository still records A's confirmed result. A refused add, where ret.Value is false, should take the local entry out and make Add usable again.

@@ -4,7 +4,9 @@
  * controller input, moves focus to the first usable control. Closing the card, or a confirmed
  * answer to a friend request, revokes that focus. The friend actions update the local profile
  * repository and the server, and after a successful add or remove the card is rebuilt for the
- * user's own profile.
+ * user's own profile. The friend buttons are locked until the server replies, and a reply only
+ * touches the card it was requested from: once another player is shown or the card is closed, it
+ * still updates the repository but leaves the card alone.
  */
 using System;
 using Assets._DDNetLibs.Net;
@@ -32,6 +34,12 @@
 	public Image[] RankImages;
 	public bool Shown;
 
+	// Goes up whenever the card is filled or closed, so that a late reply can tell whether the
+	// card it was requested from is still the current one.
+	private int cardNumber;
+	// False on the user's own profile and for local players, where Add is only decoration.
+	private bool addUsable;
+
 	public void Start()
 	{
 		Clear();
@@ -46,6 +54,7 @@
 	{
 		Clear();
 		ID = id;
+		int card = ++cardNumber;
 		if (isOwn)
 		{
 			myID = ID;
@@ -60,11 +69,16 @@
 		Name.text = name;
 
 		ProfileManagerBase.GetProfileImage(profilepicurl).Done(d => {
-			ProfileImage.texture = d;
+			if (card == cardNumber)
+			{
+				ProfileImage.texture = d;
+			}
 		});
 
 		AddButton.gameObject.SetActive(canAddFriend || islocal || isOwn);
-		AddButton.interactable = !isOwn && !islocal;
+		addUsable = !isOwn && !islocal;
+		// Also lifts a lock left over from a request made on an earlier card.
+		SetFriendButtonsInteractable(true);
 		AddButton.transform.GetChild(0).gameObject.SetActive(!isOwn && !islocal);
 		AcceptButton.gameObject.SetActive(acceptrejectfriend && !islocal);
 		RejectButton.gameObject.SetActive(acceptrejectfriend && !islocal);
@@ -126,11 +140,13 @@
 	{
 		zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitSmallProfile");
 		Shown = false;
+		// Replies that are still on their way no longer concern this card.
+		cardNumber++;
 
 		if (InputTypeHelper.Controller)
 		{
-			// Focus is revoked only under controller input, matching the case in which Init
-			// requested it.
+			// Focus is revoked only under controller input, matching the cases in which the card
+			// requests it.
 			FocusManager.Instance.RevokeAllFocus(gameObject);
 		}
 	}
@@ -149,79 +165,133 @@
 		};
 		// The friend is added locally as accepted by us only, and removed again if the server
 		// returns false or cannot be reached.
+		int card = cardNumber;
+		SetFriendButtonsInteractable(false);
 		zfMonoBehaviourSingleton<ProfileRepo>.Instance.AddFriend(fi);
 		Net.Social.PublishFriendRequest(new FriendInfoSignal(fi)).Done(ret=> {
 			if (ret.Value)
 			{
-				zfMonoBehaviourSingleton<ProfileRepo>.Instance.MyProfile.Done(info => {
-					// A successful request rebuilds the card for the user's own profile.
-					Init(false, false, info.ddNetId, info.DisplayName, info.ProfilePicUrl, true, false, false);
-				});
+				ShowOwnProfile(card);
 			}
 			else
 			{
 				zfMonoBehaviourSingleton<ProfileRepo>.Instance.RemoveFriend(fi.ddNetAccountID);
-			}
-		}).Fail(() => zfMonoBehaviourSingleton<ProfileRepo>.Instance.RemoveFriend(fi.ddNetAccountID));
+				ReleaseFriendButtons(card, AddButton);
+			}
+		}).Fail(() => {
+			zfMonoBehaviourSingleton<ProfileRepo>.Instance.RemoveFriend(fi.ddNetAccountID);
+			ReleaseFriendButtons(card, AddButton);
+		});
 	}
 
 	public void RemoveFriendClicked()
 	{
 		SoundManager.Instance.Play("Click");
 
-		// The local entry is removed before the server replies, and the card is reloaded with the
-		// user's own profile only on success.
-		zfMonoBehaviourSingleton<ProfileRepo>.Instance.RemoveFriend(ID);
-		Net.Social.RemoveFriend(new GuidSignal(ID)).Done(_ => {
-			zfMonoBehaviourSingleton<ProfileRepo>.Instance.MyProfile.Done(info => {
-				Init(false, false, info.ddNetId, info.DisplayName, info.ProfilePicUrl, true, false, false);
-			});
-		});
+		// ID may belong to another player by the time the server replies.
+		Guid id = ID;
+		int card = cardNumber;
+		SetFriendButtonsInteractable(false);
+		// The local entry is kept until the server confirms, because its accepted flags could not
+		// be restored here after a failure.
+		Net.Social.RemoveFriend(new GuidSignal(id)).Done(_ => {
+			zfMonoBehaviourSingleton<ProfileRepo>.Instance.RemoveFriend(id);
+			ShowOwnProfile(card);
+		}).Fail(() => ReleaseFriendButtons(card, RemoveButton));
 	}
 
 	public void AcceptFriendship()
 	{
 		SoundManager.Instance.Play("Click");
 
-		Net.Social.AnswerFriendRequest(new AnswerFriendRequestSignal(true, false, ID)).Done(_ => {
-			zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitSmallProfile");
-			// Focus is dropped only after the server takes the answer, together with the exit
-			// transition.
-			if (InputTypeHelper.Controller)
-			{
-				FocusManager.Instance.RevokeAllFocus(gameObject);
-			}
-		});
-
-		// Added immediately as accepted by both sides, without waiting for the server.
-		zfMonoBehaviourSingleton<ProfileRepo>.Instance.AddFriend(new FriendInfo
+		var fi = new FriendInfo
 		{
 			ddNetAccountID = ID,
 			DisplayName = Name.text,
 			AcceptedOther = true,
 			AcceptedSelf = true
+		};
+		int card = cardNumber;
+		SetFriendButtonsInteractable(false);
+		Net.Social.AnswerFriendRequest(new AnswerFriendRequestSignal(true, false, ID)).Done(_ => {
+			// Added as accepted by both sides only after the server takes the answer.
+			zfMonoBehaviourSingleton<ProfileRepo>.Instance.AddFriend(fi);
+			CloseAnsweredCard(card);
+		}).Fail(() => ReleaseFriendButtons(card, AcceptButton));
+	}
+
+	public void RejectFriendship()
+	{
+		SoundManager.Instance.Play("Click");
+
+		Guid id = ID;
+		int card = cardNumber;
+		SetFriendButtonsInteractable(false);
+		Net.Social.AnswerFriendRequest(new AnswerFriendRequestSignal(false, false, id)).Done(_ => {
+			zfMonoBehaviourSingleton<ProfileRepo>.Instance.RemoveFriend(id);
+			CloseAnsweredCard(card);
+		}).Fail(() => ReleaseFriendButtons(card, RejectButton));
+	}
+
+	/// <summary>
+	/// Exposes the protected ID of the player currently shown.
+	/// </summary>
+	public Guid GetID()
+	{
+		return ID;
+	}
+
+	/// <summary>
+	/// Locks or unlocks all friend buttons; Add stays inert where it is only decoration.
+	/// </summary>
+	private void SetFriendButtonsInteractable(bool interactable)
+	{
+		AddButton.interactable = interactable && addUsable;
+		RemoveButton.interactable = interactable;
+		AcceptButton.interactable = interactable;
+		RejectButton.interactable = interactable;
+	}
+
+	/// <summary>
+	/// Makes the buttons usable again after a failed request, unless the card has moved on.
+	/// </summary>
+	private void ReleaseFriendButtons(int card, Button pressed)
+	{
+		if (card != cardNumber)
+		{
+			return;
+		}
+
+		SetFriendButtonsInteractable(true);
+		if (InputTypeHelper.Controller)
+		{
+			// A locked button may have lost the focus, so it goes back to the one pressed.
+			FocusManager.Instance.RequestFocus(pressed.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the card for the user's own profile after a successful add or remove.
+	/// </summary>
+	private void ShowOwnProfile(int card)
+	{
+		zfMonoBehaviourSingleton<ProfileRepo>.Instance.MyProfile.Done(info => {
+			// Checked here because the profile itself may arrive late.
+			if (card == cardNumber)
+			{
+				Init(false, false, info.ddNetId, info.DisplayName, info.ProfilePicUrl, true, false, false);
+			}
 		});
 	}
 
-	public void RejectFriendship()
-	{
-		SoundManager.Instance.Play("Click");
-
-		zfMonoBehaviourSingleton<ProfileRepo>.Instance.RemoveFriend(ID);
-		Net.Social.AnswerFriendRequest(new AnswerFriendRequestSignal(false, false, ID)).Done(_ => {
-			zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitSmallProfile");
-			if (InputTypeHelper.Controller)
-			{
-				FocusManager.Instance.RevokeAllFocus(gameObject);
-			}
-		});
-	}
-
-	/// <summary>
-	/// Exposes the protected ID of the player currently shown.
-	/// </summary>
-	public Guid GetID()
-	{
-		return ID;
+	/// <summary>
+	/// Closes the card once the server has taken the answer to its friend request.
+	/// </summary>
+	private void CloseAnsweredCard(int card)
+	{
+		if (card == cardNumber)
+		{
+			Clicked();
+		}
 	}
 }
